The toolbar only reflects the current file state when something remembers to call its refresh method. If the active file changes on any path that does not call it, Save, Publish, Play and Stop stay enabled or disabled wrongly until the next explicit refresh. The refresh code also spells out every button twice and then overrides Lock and Reload afterwards, which makes it hard to follow. The toolbar should notice a change in the active file within a couple of seconds by itself. It should not redraw, or close an open tooltip, when nothing has changed. The visible button states stay as they are today.

Today `UpdateToolbarStatus` is the only place where the toolbar looks at `FileManager.fm.activeFile`. Start calls it once, and FileManager calls it through `ToolbarController.tbc` when the controller exists. Nothing else ever looks at the file state again. Any code path that opens or closes a file without making that call leaves the toolbar stale. Save, Play and the other file buttons then show the state from the last explicit refresh. The class already declares `lastTime` and `refreshInterval = 2f` for exactly this kind of periodic check, but neither field is read anywhere. The comment about the disabled colour even sits above `refreshInterval` instead of above `disabledColor`.

The method body is also awkward. Both branches of `if (FileManager.fm.activeFile)` set the same six buttons, each through `transform.GetChild(0).GetComponent<Image>().color`. After the if/else, Lock and Reload are forced back to non-interactable and `disabledColor`. So the red and cyan values in the true branch never survive to the end of the call. Anyone reading the true branch has to reach the bottom to learn that Lock and Reload are never usable.

I want two things. First, a cheap periodic check in `Update` that fires every `refreshInterval` seconds. It should redraw only when the active-file state differs from the state the toolbar was last drawn for. Second, the refresh itself should be expressed once per button through a small helper. That helper sets `interactable` and tints the first child's Image with either the button's own colour or `disabledColor`.

Redrawing on every tick would be simpler: call `UpdateToolbarStatus` every two seconds and be done. That would be wrong here. The method starts with `Destroy(GameObject.FindGameObjectWithTag("ToolTip"))` and a `Debug.Log`. An unconditional poll would close whatever tooltip the user is reading every two seconds and flood the console. So the controller has to remember what it last drew for, in a new `lastFileState` bool. `Update` compares the current state against it and calls `UpdateToolbarStatus` only on a real change. The tooltip removal still happens on every redraw, which matches its purpose: the button under the tooltip is the one whose state just changed.

Polling `activeFile` every frame with no interval would also be possible, because the check is just a bool comparison. I keep the interval anyway. The fields already describe a two-second cadence, and the check touches another singleton. Every two seconds is plenty for a toolbar.

For timing I use `Time.unscaledTime` rather than `Time.time`. The toolbar has Play, Stop and Pause buttons, so playback probably pauses by setting the time scale to zero. Under `Time.time` the poll would freeze exactly while paused, which is when Stop must stay accurate. `UpdateToolbarStatus` also records `lastTime = Time.unscaledTime` and `lastFileState`. An explicit refresh from FileManager therefore resets the timer, and the next poll does not immediately redraw again.

I also need a way to turn `activeFile` into a stored bool. The present code only uses it as an `if` condition, so I can rely on exactly that: `HasActiveFile()` does `if (FileManager.fm.activeFile) return true; return false;`. This works whether the field is a bool or a Unity object with an implicit truth conversion. It also keeps the assumption in one place.

Here is an example. The file state changes at unscaled time 10.3 through a path that never calls the refresh, and the last poll ran at 9.0. Under the present code, Save and Play keep whatever state was last drawn, indefinitely. Under the new code, `Update` returns early until `Time.unscaledTime - lastTime` reaches 2. At the first frame at or after 11.0, `HasActiveFile()` returns the new state, which differs from `lastFileState`, so the toolbar redraws. Now suppose FileManager calls `UpdateToolbarStatus` at 10.3 instead. Then `lastTime` becomes 10.3 and `lastFileState` matches. The poll at 12.3 or later finds no difference, skips the redraw and leaves any tooltip alone.

The visible results of a redraw have to stay identical. With a file open, Save ends interactable and green, and Publish, Play and Stop end interactable and white. Without a file, all four are non-interactable and `disabledColor`. Lock and Reload end non-interactable and `disabledColor` in both cases, as they do now after the trailing override. With the helper I pass `false` for them directly, with a comment saying they are not available yet. I give Lock `Color.red` as its enabled colour instead of `new Color(255, 0, 0, 255)`. That value was never displayed, and `Color.red` is the 0–1 form the rest of the code uses. The pause button is still not touched, exactly as before. Its state is probably owned by the playback controls, and I do not want to invent behaviour for it.

The comments need care. The misplaced disabled-colour comment moves back onto `disabledColor`, and `refreshInterval` gets its own comment. The comment about each button needing an Image on its first child moves onto the helper, because that is now where the requirement lives. The Start comment gains a sentence saying that the first refresh also sets the baseline that `Update` compares against. The old comment saying both branches set the same six buttons disappears with the branches.

Order matters at startup. Start runs before the first `Update`, so `lastTime` and `lastFileState` are already set by the time polling begins, and the first poll cannot cause a redundant redraw. A duplicate controller destroys its GameObject in Awake, so it never polls. `Update`, like Start, assumes `FileManager.fm` exists. That holds as long as FileManager lives for the whole session, which the singleton pattern on both sides suggests is probably the case.

A test should pin down four things. After Start with no file, the four file buttons and Lock and Reload are non-interactable and grey. Setting the active file without calling the refresh makes Save green and interactable after the interval, and not before. A frame with an unchanged state leaves an object tagged ToolTip in place. An explicit `UpdateToolbarStatus` call postpones the next poll by a full interval. The existing call from FileManager through `ToolbarController.tbc.UpdateToolbarStatus()` keeps its signature, and the scene setup that adds the component needs nothing new.

@@ -12,10 +12,15 @@
     [SerializeField] private Button _PlayFile;           //Button: Play;
     [SerializeField] private Button _StopFile;           //Button: Stop / Stage Mode
     [SerializeField] private Button _PauseFile;          //Button: Pause
+
+    //Unscaled time of the last toolbar refresh or check, and the file state the toolbar was last drawn for.
     private float lastTime;
+    private bool lastFileState;
+
+    //Seconds between checks for a change of the active file that happened without a call to UpdateToolbarStatus.
+    private float refreshInterval = 2f;
 
     //This color is used in the toolbar to set the color of the button's image when it is disabled. It looks better than changing the opacity.
-    private float refreshInterval = 2f;
     private Color disabledColor = new Color(0.4f, 0.4f, 0.4f, 0.30f);
 
     //Static instance for accessing this class at any time.
@@ -41,71 +46,62 @@
 	void Start ()
 	{
         // Start runs after every Awake, so FileManager.fm must be non-null by now or this call
-        // throws.
+        // throws. This first refresh also records the file state that Update compares against.
         UpdateToolbarStatus();
 	}
 
     #endregion
 
     #region UPDATE
+    void Update ()
+    {
+        // Poll on unscaled time so the check keeps running while playback is paused with a zero time scale.
+        if (Time.unscaledTime - lastTime < refreshInterval) { return; }
+        lastTime = Time.unscaledTime;
+
+        // Only redraw when the file state really changed; a redraw also removes the open tooltip.
+        if (HasActiveFile() != lastFileState)
+        {
+            UpdateToolbarStatus();
+        }
+    }
+
     public void UpdateToolbarStatus()
     {
         // Removes the first object tagged ToolTip so no stale tooltip stays over a button whose
         // state changes.
         Destroy(GameObject.FindGameObjectWithTag("ToolTip"));
         Debug.Log("[ Updating Toolbar Status ]");
-        // Save, Publish, Play and Stop follow activeFile; both branches set the same six buttons.
-        if (FileManager.fm.activeFile)
-        {
-            _SaveFile.interactable = true;
-            // Each button needs an Image on its first child; that icon is tinted instead of fading
-            // the button.
-            _SaveFile.transform.GetChild(0).GetComponent<Image>().color = Color.green;
+        // Remember what the toolbar is drawn for, so the periodic check in Update only redraws on a real change.
+        lastFileState = HasActiveFile();
+        lastTime = Time.unscaledTime;
 
-            _LockFile.interactable = true;
-            _LockFile.transform.GetChild(0).GetComponent<Image>().color = new Color(255, 0, 0, 255);
+        // Save, Publish, Play and Stop follow the active file.
+        SetButtonState(_SaveFile, lastFileState, Color.green);
+        SetButtonState(_PublishFile, lastFileState, Color.white);
+        SetButtonState(_PlayFile, lastFileState, Color.white);
+        SetButtonState(_StopFile, lastFileState, Color.white);
 
-            _ReloadFile.interactable = true;
-            _ReloadFile.transform.GetChild(0).GetComponent<Image>().color = Color.cyan;
+        // Lock and Reload are not available yet, so they stay non-interactable and grey whatever the file state.
+        SetButtonState(_LockFile, false, Color.red);
+        SetButtonState(_ReloadFile, false, Color.cyan);
+    }
+    #endregion
 
-            _PublishFile.interactable = true;
-            _PublishFile.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+    #region HELPERS
+    // Sets a button's interactable flag and tints the Image on its first child: enabledColor when the
+    // button is usable, disabledColor otherwise. Each button needs an Image on its first child.
+    private void SetButtonState(Button button, bool isEnabled, Color enabledColor)
+    {
+        button.interactable = isEnabled;
+        button.transform.GetChild(0).GetComponent<Image>().color = isEnabled ? enabledColor : disabledColor;
+    }
 
-            _PlayFile.interactable = true;
-            _PlayFile.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-            _StopFile.interactable = true;
-            _StopFile.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-        }
-        else
-        {
-            _SaveFile.interactable = false;
-            _SaveFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-            _LockFile.interactable = false;
-            _LockFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-            _ReloadFile.interactable = false;
-            _ReloadFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-            _PlayFile.interactable = false;
-            _PlayFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-            _StopFile.interactable = false;
-            _StopFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-            _PublishFile.interactable = false;
-            _PublishFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-        }
-
-        // These run after both branches, so Lock and Reload always end non-interactable and grey.
-        _LockFile.interactable = false;
-        _LockFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
-        _ReloadFile.interactable = false;
-        _ReloadFile.transform.GetChild(0).GetComponent<Image>().color = disabledColor;
-
+    // True when FileManager currently has an active file.
+    private bool HasActiveFile()
+    {
+        if (FileManager.fm.activeFile) { return true; }
+        return false;
     }
     #endregion
 
